In the CAN node view, the value rows all look alike, so it is easy to slip a line when matching a label with the indicator boxes beside it. The row under the mouse pointer should stand out lightly across its whole width, including the empty stretches between its parts.

Each value row is a `Grid` with a height of 26 that receives a visibility binding, its columns and its children, but nothing that reacts to the pointer. The label, the value and the boxes in `kaestchen` belong together only by sitting at the same height. The view probably stacks several such rows closely, and then the eye has to carry a line from label to box with no help.

I want the row itself to react, so the natural tool is the `:pointerover` pseudo-class, with a style held in the row's own `Styles`. That follows the way `positionStil` is already attached to `kaestchen`, and needs no pointer handlers or extra state. The selector also asks for a class of its own, `wertZeile`, so that a nested `Grid` somewhere below the row does not pick up the highlight as well.

The subtle part is the resting background. The `Grid` has none today, and a panel without a background is not hit in its empty areas, so the highlight would flicker off between label, value and boxes. A fully transparent brush closes those gaps. It must not be a local value, because a local value outranks every style and the highlight would never appear; at `BindingPriority.Template` the pointer style wins. One consequence is that clicks in a gap now land on the row first, though they still bubble up to its parents. For the highlight I choose a grey with low alpha, which should stay legible on light and dark backgrounds alike.

With the pointer in an empty part of a row, nothing changes on screen at present. Afterwards that row is drawn with `0x20808080`, and when the pointer leaves it falls back to `0x00FFFFFF`, which looks as it does now. A test should pin down both values, check that a gap triggers the highlight just as the label does, and check that moving to a second row clears the first.

@@ -46,6 +46,14 @@
             // 4 stay inside the row.
             var zeile = new Grid { Height = 26d };
             zeile.Bind(Visual.IsVisibleProperty, new Binding("IstSichtbar"));
+            zeile.Classes.Add("wertZeile");
+            // Without a background the gaps between the controls would not be hit by the pointer.
+            // Template priority is needed because a local value would outrank the pointer style
+            // added at the end of this method.
+            zeile.SetValue(
+                Panel.BackgroundProperty,
+                new ImmutableSolidColorBrush(0x00FFFFFFu),
+                BindingPriority.Template);
             // The shared size group lets label columns line up across rows inside the same shared
             // size scope, so the value fields start at one x position.
             zeile.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto) { SharedSizeGroup = "lbl" });
@@ -94,6 +102,15 @@
             positionStil.Setters.Add(new Setter(Canvas.TopProperty, 4d));
             kaestchen.Styles.Add(positionStil);
             zeile.Children.Add(kaestchen);
+
+            // Highlights the whole row under the pointer, so label and boxes can be matched by
+            // eye. The class keeps nested grids out; the translucent grey suits light and dark
+            // backgrounds.
+            var zeigerStil = new Style(x => x.OfType<Grid>().Class("wertZeile").Class(":pointerover"));
+            zeigerStil.Setters.Add(new Setter(
+                Panel.BackgroundProperty,
+                new ImmutableSolidColorBrush(0x20808080u)));
+            zeile.Styles.Add(zeigerStil);
 
             return zeile;
         }
